The three menu buttons stay clickable whatever else is going on. If a transfer handler keeps the window responsive while it works, the user can press erase or online check, or transfer again, in the middle of it. The host also has no way to rule out one operation on its own.

While one operation runs, all three buttons should be greyed out, and the host should be able to prolong that for work that continues after its handler returns. The host should be able to allow or forbid each operation separately. Afterwards keyboard focus should return to the button that had it, unless the user has moved on.

The three click handlers do one thing each: if the matching event has a subscriber, they raise it with their own button as sender and pass the EventArgs along. The call is synchronous, so the handler is still on the stack while the subscriber works. Nothing in those lines records that an operation is under way, and nothing touches the other two buttons, so the menu looks and behaves exactly the same during a transfer as before it.

That is harmless as long as the subscriber blocks the UI thread completely or puts up a modal dialog. It stops being harmless when the subscriber processes window messages while it works, for instance to keep a progress display alive, or when it starts work in the background and returns. TransferMain subscribes to all three events. How its handlers wait still has to be checked, but this control should not depend on the answer, because it owns the buttons.

Take a subscriber to TransferNPJ that pumps messages, and a user who clicks btnErase halfway through. Today btnErase_Click finds EraseNPJ set and raises it straight away, so the erase starts nested inside the running transfer. With the new code the first click brings busyCount to 1 and UpdateButtons disables all three buttons, so the second click finds a disabled button and no event is raised. When the transfer subscriber returns, busyCount drops to 0 and the buttons come back.

The second gap is that the buttons are private fields with no way in from outside. A host that wants to forbid only the erase can disable the whole control, which takes the other two operations with it, or let the click through and refuse it afterwards. One property per operation, TransferAvailable, EraseAvailable and OnLineCheckAvailable, covers that without exposing the buttons themselves.

I keep these permissions in their own fields instead of reading them back from Button.Enabled. While the menu is busy, every button reports false, so Enabled no longer tells what the host wants. Suppose the host sets EraseAvailable to false from inside the transfer subscriber. The flag is stored at once and the button is already disabled. When the hold ends, btnTransfer gets true, btnErase gets false, and btnOnLineCheck keeps whatever it was allowed before. Saving and restoring Enabled would have overwritten the host's decision with the old value.

A simple guard in each handler that ignores clicks while something runs would be shorter, and it would avoid any focus trouble. I decide against it because the user would press a button that looks alive and see nothing happen. Disabling the control as a whole is the other short way, but the host may use Enabled of the control for its own purposes, and the two would then fight over one value. Working on the individual buttons leaves that property alone.

The hold is a counter and not a flag because of work that outlives its handler. A subscriber that starts a background job can call BeginBusy before it returns. The count is then 2, the click path takes it down to 1, and the buttons stay grey until the host calls EndBusy on completion. With a flag, the end of the click would release the menu while the job is still going. Both methods touch controls, so they belong on the UI thread, and their comments say so.

EndBusy without a matching BeginBusy throws InvalidOperationException. Silently ignoring it would hide a host that has its pairs wrong, and the likely symptom would be a menu that frees itself too early on some later run. If a subscriber wrongly ends the click's own hold, the exception comes out of the click path itself, which is loud but points at the right spot.

The common path is RaiseOperation, which takes the event delegate, the button and the EventArgs. It keeps the present rule that a click without subscribers does nothing, so in that case the buttons do not even flicker. The release sits in a finally block: an exception from a subscriber still travels up as it does now, but it does not leave the menu locked. The sender is still the specific button, so a handler shared between the events can still tell them apart; the one difference it can notice is that this button is disabled during the call.

Focus needs care. When a focused button is disabled, Windows Forms moves the focus to the next control it can select, and here that can be a neighbouring button just before it is disabled in turn. Without correction, a user who starts a transfer from the keyboard could end up with btnErase active afterwards, and the next press of the space bar would start an erase. So the first BeginBusy remembers ActiveControl, and the last EndBusy gives it back.

It does so only under conditions. If the remembered button is no longer enabled because the host has withdrawn that operation, there is nothing sensible to activate. If the surrounding container now has another active control, the user or the host has moved on, and taking the focus back would be rude. And if a subscriber closes the window during the event, the control has probably lost its parent by the time the hold ends, so the missing Parent is checked before the container is asked for.

The starting permissions must not enable a button that the resource file keeps disabled. I read the three Enabled entries from the resources of MenuBox, which are probably the same values the buttons receive when they are created. Reading Button.Enabled in the constructor looks simpler, but it also returns false when the parent control is disabled, and that would turn a temporary state of the whole box into a lasting ban on all three operations. The properties are hidden from the designer, so no values get written into the host's generated code.

One limit remains. If a subscriber blocks the UI thread completely, clicks made meanwhile may wait in the input queue and arrive after the buttons are enabled again. Draining the queue with Application.DoEvents before the release would let arbitrary other handlers run at that point, which is the very kind of nesting I want to avoid, so I leave that case as it is.

A test should host the control in a form and click a button through PerformClick. Inside the subscriber it should find IsBusy true and all three buttons disabled, and afterwards everything as before, including when the subscriber throws. Further cases are a BeginBusy taken inside the subscriber that outlasts the click, an availability changed while busy that takes effect on release, an unmatched EndBusy that throws, and focus that returns to the clicked button but not when another control of the form has become active.

@@ -4,6 +4,8 @@
  * texts and tooltips are first read from this type's resource file. The texts are then replaced
  * with StringManager strings, and the erase tooltip is replaced too, while the other two buttons
  * keep their resource tooltips.
+ * While the subscribers of a click run, or while the host holds the menu with BeginBusy, all three
+ * buttons are disabled. The host can also forbid each operation separately.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 	public class MenuBox : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Their tooltips live in tt, which components owns.
+		/// Their tooltips live in tt, which components owns. After construction only UpdateButtons
+		/// changes their Enabled state.
 		/// </summary>
 		private System.Windows.Forms.Button btnTransfer;
 		private System.Windows.Forms.Button btnOnLineCheck;
@@ -35,8 +38,23 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// What the host allows. Kept apart from Button.Enabled, which is also false while busy.
+		/// </summary>
+		private bool transferAvailable;
+		private bool eraseAvailable;
+		private bool onLineCheckAvailable;
+		/// <summary>
+		/// Number of open holds: a running click counts as one, and so does each BeginBusy of the host.
+		/// </summary>
+		private int busyCount;
+		/// <summary>
+		/// Active control of this box when the first hold began, so that it can be given back.
+		/// </summary>
+		private Control controlBeforeBusy;
+		/// <summary>
 		/// Raised synchronously on the UI thread from the matching button's Click handler, with the
-		/// EventArgs passed through unchanged.
+		/// EventArgs passed through unchanged. All three buttons are disabled until the subscribers
+		/// return.
 		/// </summary>
 		public event EventHandler TransferNPJ;
 		public event EventHandler EraseNPJ;
@@ -55,6 +73,9 @@
 
 		  // ツールチップ初期化
 		  InitializeToolTip();
+
+			// 実行可否初期化
+			InitializeAvailability();
 		}
 
 		/// <summary>
@@ -70,6 +91,77 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Whether the host allows a transfer. A change made while the menu is busy shows on the
+		/// button once the menu is free again; the same holds for the other two operations.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TransferAvailable
+		{
+			get { return transferAvailable; }
+			set { transferAvailable = value; UpdateButtons(); }
+		}
+
+		/// <summary>
+		/// Whether the host allows an erase.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EraseAvailable
+		{
+			get { return eraseAvailable; }
+			set { eraseAvailable = value; UpdateButtons(); }
+		}
+
+		/// <summary>
+		/// Whether the host allows an online check.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OnLineCheckAvailable
+		{
+			get { return onLineCheckAvailable; }
+			set { onLineCheckAvailable = value; UpdateButtons(); }
+		}
+
+		/// <summary>
+		/// True while an operation runs or the host holds the menu.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBusy
+		{
+			get { return busyCount > 0; }
+		}
+
+		/// <summary>
+		/// Disables all three buttons until the matching EndBusy. Calls may be nested. A subscriber
+		/// whose work goes on after it returns calls this first. Call it on the UI thread.
+		/// </summary>
+		public void BeginBusy()
+		{
+			busyCount++;
+			if ( busyCount > 1 )
+				return;
+
+			// Disabling the focused button moves the focus, so remember it first.
+			controlBeforeBusy = ActiveControl;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Ends one BeginBusy. The last one enables the allowed buttons again. Call it on the UI thread.
+		/// </summary>
+		public void EndBusy()
+		{
+			if ( busyCount == 0 )
+				throw new InvalidOperationException( "EndBusy was called without a matching BeginBusy." );
+
+			busyCount--;
+			if ( busyCount > 0 )
+				return;
+
+			UpdateButtons();
+			RestoreActiveControl();
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -201,25 +293,70 @@
 		/// </summary>
 		private void btnTransfer_Click(object sender, System.EventArgs e)
 		{
+			RaiseOperation( TransferNPJ, btnTransfer, e );
+		}
+		/// <summary>
+		/// Like the transfer handler, it passes its own button rather than the sender it received.
+		/// </summary>
+		private void btnErase_Click(object sender, System.EventArgs e)
+		{
+			RaiseOperation( EraseNPJ, btnErase, e );
+		}
+
+		private void btnOnLineCheck_Click(object sender, System.EventArgs e)
+		{
+			RaiseOperation( this.OnLineCheck, this.btnOnLineCheck, e );
+		}
+		
+		/// <summary>
+		/// Raises one of the three events with the given button as sender, and keeps the menu busy
+		/// until the subscribers return or throw.
+		/// </summary>
+		private void RaiseOperation(EventHandler operation, Button button, EventArgs e)
+		{
 			// Without subscribers the click does nothing.
-			if ( TransferNPJ != null )
-				TransferNPJ( btnTransfer, e );
-		}
-		/// <summary>
-		/// Like the transfer handler, it passes its own button rather than the sender it received.
-		/// </summary>
-		private void btnErase_Click(object sender, System.EventArgs e)
-		{
-			if ( EraseNPJ != null )
-				EraseNPJ( btnErase, e );
-		}
-
-		private void btnOnLineCheck_Click(object sender, System.EventArgs e)
-		{
-			if ( this.OnLineCheck != null )
-				this.OnLineCheck( this.btnOnLineCheck, e );
-		}
-		
+			if ( operation == null )
+				return;
+
+			BeginBusy();
+			try
+			{
+				operation( button, e );
+			}
+			finally
+			{
+				EndBusy();
+			}
+		}
+
+		/// <summary>
+		/// A button is enabled only if the menu is free and the host allows its operation.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool free = ( busyCount == 0 );
+			btnTransfer.Enabled = free && transferAvailable;
+			btnErase.Enabled = free && eraseAvailable;
+			btnOnLineCheck.Enabled = free && onLineCheckAvailable;
+		}
+
+		/// <summary>
+		/// Gives the focus back to the button that had it before the menu became busy.
+		/// </summary>
+		private void RestoreActiveControl()
+		{
+			Control previous = controlBeforeBusy;
+			controlBeforeBusy = null;
+			// Parent is null when a subscriber has closed the window.
+			if ( previous == null || !previous.Enabled || Parent == null )
+				return;
+
+			// Leave the focus alone if another control has become active meanwhile.
+			IContainerControl host = Parent.GetContainerControl();
+			if ( host != null && host.ActiveControl == this )
+				ActiveControl = previous;
+		}
+
 		//起動ラベル表示
 		private void InitializeString()
 		{
@@ -230,6 +367,17 @@
 			// after this.
 			btnErase.Text = StringManager.GetString( APSTEnv.SMK.APST_Transfer_MenuBox_btnErase_Text );
 			btnOnLineCheck.Text = StringManager.GetString( APSTEnv.SMK.APST_Transfer_MenuBox_btnOnLineCheck_Text );
+		}
+
+		//実行可否初期化
+		private void InitializeAvailability()
+		{
+			// Read from the resources and not from Button.Enabled, which is also false when this
+			// whole control is disabled.
+			ResourceManager resources = new ResourceManager( typeof( MenuBox ) );
+			transferAvailable = (bool)resources.GetObject( "btnTransfer.Enabled" );
+			eraseAvailable = (bool)resources.GetObject( "btnErase.Enabled" );
+			onLineCheckAvailable = (bool)resources.GetObject( "btnOnLineCheck.Enabled" );
 		}
 
     //ツールチップ初期化
